The look of the confirmation dialog is spelled out control by control. Both buttons repeat the same cursor, flat style, border and bold font, three labels repeat the same alignment, and the text size 10.5 stands in four places. The caption lookups repeat the same resource call five times as well. A small restyle therefore means several matching changes, and one missed line leaves the dialog uneven. Please have each shared choice stated once. The dialog must look, read and behave exactly as it does now, and its layout must stay usable in the form designer.

The set-up of bttnOK and bttnCancel is mostly one recipe written twice. Each gets the hand cursor, FlatStyle.Flat, a border size of 0, a bold font at 10.5F and UseVisualStyleBackColor set to false. What really differs is the pair of back and fore colours, the two mouse colours that only bttnOK has, and the usual per-control facts: location, name, tab index, text and dialog result. The shared part is buried among the particular part, so a reader has to compare the blocks to learn that they agree.

The labels have the same trouble on a smaller scale. lblConfirmMsg, lblURL and lblConfirmQuestion are all aligned MiddleLeft, and all use the same font family. Two of them take it at 10.5F, while lblURL takes it at 12F through a longer Font constructor. Together with the buttons, this means the family name stands in five places and the ordinary text size in four. Nothing ties those literals together, so a restyle that misses one still compiles and simply looks wrong.

LocalizeDialog repeats itself too. Five assignments each spell out Strings.ResourceManager.GetString, and only the key changes from one to the next. That is milder than the styling, but it is the same weakness: the decision about where dialog texts come from is written five times. The target property and the key are the interesting parts of those lines, and at present they sit on either side of a long constant phrase.

My plan is to move the colours, fonts, cursor and alignment out of InitializeComponent into one method, ApplyLook, which the constructor calls straight after it. Two small static helpers carry the recipes: StyleButton takes a button and its two main colours, and StyleLabel takes a label and its font. Two constants hold the family name and the ordinary text size. LocalizeDialog gets a one-line helper, LookUpText, so that each of its assignments is left with a target and a key.

The obvious alternative is to call the helpers from inside InitializeComponent and pass them everything, including names, positions and tab indexes. That would shorten the method further, but the form designer expects plain assignments there and would probably refuse calls to methods declared on the form itself. It would also mean long argument lists of bare numbers. Keeping location, size, tab order, dialog result and the placeholder text as they stand leaves the layout editable, which the task asks for.

Another route would be small subclasses of Button and Label that set the look in their constructors. For two buttons and three labels that seems heavy. It would also change the runtime types of the controls, and it would hide the look one level deeper. A method that runs after InitializeComponent has a precedent in this very constructor, because LocalizeDialog already overrides the placeholder captions in the same way. Following that pattern keeps the construction sequence easy to read: build, style, localise.

There is a cost, and I want it written down. The designer will show the controls without their colours and fonts, since those are applied only when the constructor runs. Someone who then sets a font in the designer would find it overridden at run time. The comment at the top of the file is the right place to warn about this, so I extend it with a sentence that names ApplyLook and says what the designer does not show.

The mouse colours need some care. bttnOK sets MouseDownBackColor to 1, 163, 130 and MouseOverBackColor to 0, 169, 135, while bttnCancel sets neither and so keeps the framework's own behaviour. If StyleButton took these as parameters, bttnCancel would need some value to pass, and any invented colour would change how it reacts to the mouse. So the two assignments stay beside the bttnOK call in ApplyLook, and the helper covers only what both buttons share.

The font of lblURL is the other trap. It is built with an explicit regular style, point units and a character set byte of 0, whereas the other two labels use the constructor that takes only a name and a size. That shorter constructor picks the default character set, which is a different value. Folding all three into one call would look tidy but would alter a property of the font. I keep the longer constructor for lblURL and let StyleLabel accept a finished Font.

Take bttnOK as a worked example. Under the present lines its BackColor comes from FromArgb with 13, 168 and 139, each wrapped in a byte cast and an int cast, and its ForeColor is white. Under the new lines StyleButton receives Color.FromArgb(13, 168, 139) and Color.White, which are the same two values. The font is still the bold one at 10.5F, the border is still 0, and the DialogResult line stays where it is with the value Yes.

For the texts, take the key NO. Today bttnCancel first gets its placeholder and then the result of GetString("NO"). Afterwards LookUpText("NO") returns that same result and it is assigned to the same property. A key with no entry gives null from the resource manager in both cases, and I add no fallback, so such a label or button ends up empty as it does now. The order of the five assignments stays the same too.

Timing is the one real difference. The properties are now set after InitializeComponent has finished rather than during it. The form has not been shown at that point, and neither colours, cursor nor alignment affect bounds. The fonts deserve a second look: the controls keep their explicit sizes, and form scaling normally follows the font of the form rather than those of its children, so I expect no shift in layout. It is still worth comparing the dialog at a display scale other than 100 percent.

Sharing one Font object between lblConfirmMsg and lblConfirmQuestion is safe, because a control does not dispose a font that is assigned to it. The new code uses short names for Color, Font and ContentAlignment, so it needs a using directive for System.Drawing; the assembly is already in use through fully qualified names. The new methods and constants are all private, so nothing that constructs the dialog has to change, and the click subscription on lblConfirmQuestion stays as it is.

A test can construct the dialog and find the controls by name. It should pin both buttons' colours, flat style, zero border and bold 10.5 font, and the two mouse colours on bttnOK, with those on bttnCancel left at their default. For the labels it should pin MiddleLeft on all three, 12 points on lblURL and 10.5 on the others, and a GdiCharSet of 0 on lblURL. It should also check that the dialog results are still Yes and No, and that the captions match the resource entries.

@@ -3,8 +3,11 @@
  * bttnCancel return DialogResult.Yes and DialogResult.No through their designer settings, with no
  * click handlers. The control box is turned off, so the buttons or Enter and Escape are the only
  * ways to close it.
+ * Colours, fonts and text alignment of the controls are set by ApplyLook after InitializeComponent,
+ * so the form designer shows the layout without them.
  */
 using System;
+using System.Drawing;
 using System.Text;
 using System.Windows.Forms;
 
@@ -19,6 +22,10 @@
         private Label lblURL;
         private Label lblConfirmQuestion;
 
+        // Font family of every control, and the size of all text except the URL.
+        private const string LookFontName = "Open Sans";
+        private const float LookFontSize = 10.5F;
+
         public ConfirmAutoSigningDialog(string repository, string url)
         {
             // Cultures whose language tag starts with "ar" get a mirrored right-to-left layout
@@ -29,6 +36,7 @@
                 this.RightToLeftLayout = true;
             }
             InitializeComponent();
+            ApplyLook();
             LocalizeDialog();
             // Set after LocalizeDialog, which does not touch this label.
             this.lblURL.Text = url;
@@ -36,12 +44,63 @@
 
         private void LocalizeDialog()
         {
-            this.Text = Strings.ResourceManager.GetString("CONFIRM_AUTOSIGNING_CAPTION");
-            this.lblConfirmMsg.Text = Strings.ResourceManager.GetString("CONFIRM_AUTOSIGNING_MESSAGE");
-            this.lblConfirmQuestion.Text = Strings.ResourceManager.GetString("CONFIRM_AUTOSIGNING_QUESTION");
-            this.bttnOK.Text = Strings.ResourceManager.GetString("YES");
-            this.bttnCancel.Text = Strings.ResourceManager.GetString("NO");
-        }
+            this.Text = LookUpText("CONFIRM_AUTOSIGNING_CAPTION");
+            this.lblConfirmMsg.Text = LookUpText("CONFIRM_AUTOSIGNING_MESSAGE");
+            this.lblConfirmQuestion.Text = LookUpText("CONFIRM_AUTOSIGNING_QUESTION");
+            this.bttnOK.Text = LookUpText("YES");
+            this.bttnCancel.Text = LookUpText("NO");
+        }
+
+        /// <summary>
+        /// Returns the localized text stored under the given resource key.
+        /// </summary>
+        private static string LookUpText(string key)
+        {
+            return Strings.ResourceManager.GetString(key);
+        }
+
+        /// <summary>
+        /// Gives the buttons and labels their colours, fonts and alignment. InitializeComponent
+        /// keeps what is particular to each control, such as its place, size and dialog result.
+        /// </summary>
+        private void ApplyLook()
+        {
+            StyleButton(this.bttnOK, Color.FromArgb(13, 168, 139), Color.White);
+            // Only the OK button has mouse colours of its own.
+            this.bttnOK.FlatAppearance.MouseDownBackColor = Color.FromArgb(1, 163, 130);
+            this.bttnOK.FlatAppearance.MouseOverBackColor = Color.FromArgb(0, 169, 135);
+            StyleButton(this.bttnCancel, Color.FromArgb(221, 221, 221), Color.FromArgb(85, 85, 85));
+
+            Font textFont = new Font(LookFontName, LookFontSize);
+            StyleLabel(this.lblConfirmMsg, textFont);
+            StyleLabel(this.lblConfirmQuestion, textFont);
+            // The URL is larger than the sentences around it and names its character set.
+            StyleLabel(this.lblURL, new Font(LookFontName, 12F, FontStyle.Regular, GraphicsUnit.Point, ((byte)(0))));
+        }
+
+        /// <summary>
+        /// Applies the flat, borderless style that both buttons share.
+        /// </summary>
+        private static void StyleButton(Button button, Color backColor, Color foreColor)
+        {
+            button.BackColor = backColor;
+            button.ForeColor = foreColor;
+            button.Cursor = Cursors.Hand;
+            button.FlatAppearance.BorderSize = 0;
+            button.FlatStyle = FlatStyle.Flat;
+            button.Font = new Font(LookFontName, LookFontSize, FontStyle.Bold);
+            button.UseVisualStyleBackColor = false;
+        }
+
+        /// <summary>
+        /// Applies the alignment that all labels share, together with the given font.
+        /// </summary>
+        private static void StyleLabel(Label label, Font font)
+        {
+            label.Font = font;
+            label.TextAlign = ContentAlignment.MiddleLeft;
+        }
+
         /// <summary>
         /// Lets the caller replace the shown URL after construction.
         /// </summary>
@@ -78,67 +137,45 @@
             // 
             // bttnOK
             // 
-            this.bttnOK.BackColor = System.Drawing.Color.FromArgb(((int)(((byte)(13)))), ((int)(((byte)(168)))), ((int)(((byte)(139)))));
-            this.bttnOK.Cursor = System.Windows.Forms.Cursors.Hand;
             this.bttnOK.DialogResult = System.Windows.Forms.DialogResult.Yes;
-            this.bttnOK.FlatAppearance.BorderSize = 0;
-            this.bttnOK.FlatAppearance.MouseDownBackColor = System.Drawing.Color.FromArgb(((int)(((byte)(1)))), ((int)(((byte)(163)))), ((int)(((byte)(130)))));
-            this.bttnOK.FlatAppearance.MouseOverBackColor = System.Drawing.Color.FromArgb(((int)(((byte)(0)))), ((int)(((byte)(169)))), ((int)(((byte)(135)))));
-            this.bttnOK.FlatStyle = System.Windows.Forms.FlatStyle.Flat;
-            this.bttnOK.Font = new System.Drawing.Font("Open Sans", 10.5F, System.Drawing.FontStyle.Bold);
-            this.bttnOK.ForeColor = System.Drawing.Color.White;
             this.bttnOK.Location = new System.Drawing.Point(225, 162);
             this.bttnOK.Name = "bttnOK";
             this.bttnOK.Size = new System.Drawing.Size(75, 32);
             this.bttnOK.TabIndex = 0;
             this.bttnOK.Text = "YES";
-            this.bttnOK.UseVisualStyleBackColor = false;
             // 
             // bttnCancel
             // 
-            this.bttnCancel.BackColor = System.Drawing.Color.FromArgb(((int)(((byte)(221)))), ((int)(((byte)(221)))), ((int)(((byte)(221)))));
-            this.bttnCancel.Cursor = System.Windows.Forms.Cursors.Hand;
             this.bttnCancel.DialogResult = System.Windows.Forms.DialogResult.No;
-            this.bttnCancel.FlatAppearance.BorderSize = 0;
-            this.bttnCancel.FlatStyle = System.Windows.Forms.FlatStyle.Flat;
-            this.bttnCancel.Font = new System.Drawing.Font("Open Sans", 10.5F, System.Drawing.FontStyle.Bold);
-            this.bttnCancel.ForeColor = System.Drawing.Color.FromArgb(((int)(((byte)(85)))), ((int)(((byte)(85)))), ((int)(((byte)(85)))));
             this.bttnCancel.Location = new System.Drawing.Point(306, 162);
             this.bttnCancel.Name = "bttnCancel";
             this.bttnCancel.Size = new System.Drawing.Size(75, 32);
             this.bttnCancel.TabIndex = 1;
             this.bttnCancel.Text = "NO";
-            this.bttnCancel.UseVisualStyleBackColor = false;
             // 
             // lblConfirmMsg
             // 
-            this.lblConfirmMsg.Font = new System.Drawing.Font("Open Sans", 10.5F);
             this.lblConfirmMsg.Location = new System.Drawing.Point(12, 9);
             this.lblConfirmMsg.Name = "lblConfirmMsg";
             this.lblConfirmMsg.Size = new System.Drawing.Size(369, 39);
             this.lblConfirmMsg.TabIndex = 2;
             this.lblConfirmMsg.Text = "THE OBNEVIO WEB ACCESS SIGNING TOOL IS ATTEMPTING";
-            this.lblConfirmMsg.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
             // 
             // lblURL
             // 
-            this.lblURL.Font = new System.Drawing.Font("Open Sans", 12F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
             this.lblURL.Location = new System.Drawing.Point(14, 49);
             this.lblURL.Name = "lblURL";
             this.lblURL.Size = new System.Drawing.Size(367, 50);
             this.lblURL.TabIndex = 3;
             this.lblURL.Text = "label2";
-            this.lblURL.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
             // 
             // lblConfirmQuestion
             // 
-            this.lblConfirmQuestion.Font = new System.Drawing.Font("Open Sans", 10.5F);
             this.lblConfirmQuestion.Location = new System.Drawing.Point(12, 103);
             this.lblConfirmQuestion.Name = "lblConfirmQuestion";
             this.lblConfirmQuestion.Size = new System.Drawing.Size(369, 39);
             this.lblConfirmQuestion.TabIndex = 4;
             this.lblConfirmQuestion.Text = "DO YOU WANT TO ALLOW THIS OPERATION TO PROCEED?";
-            this.lblConfirmQuestion.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
             this.lblConfirmQuestion.Click += new System.EventHandler(this.lblConfirmQuestion_Click);
             // 
             // ConfirmAutoSigningDialog
